The touch button's press check and its two visual states are harder to follow than their job warrants. Finding out whether a finger is on the button is tangled into nested loops that carry on raycasting the remaining touches after the answer is already known. The idle and pressed states each set the sprite and the pressed flag by hand, so the two can drift apart. Make this logic simple and state each rule once. What the button reports and shows, and when, must stay the same; only the needless raycasts after a hit should disappear.

This button does two small things: it decides whether any finger is on it, and it shows one of two looks to match. Both are expressed at more length than they need, and in the first case the length hides a bit of wasted work. I want to straighten them out without altering what the rest of the program reads from the component.

The press check clears isPress and then walks Input.touches. For each touch it builds a PointerEventData, copies the position, allocates a result list, calls RaycastAll and loops over the hits comparing each with gObj. When one matches, it sets isPress to true and breaks. That break only leaves the inner loop over hits. The outer loop goes on to the next touch and raycasts again, although nothing in it can set isPress back to false.

Take two fingers, the first at (100, 80) on the button and the second somewhere else. Today the first touch sets isPress to true, the second still gets its own event data, list and raycast, and the result is true after two raycasts. With the new loop the first touch gives true and the walk stops, so the result is true after one raycast. If the order of the touches is reversed, both forms raycast twice and both end with true. With no touches, neither raycasts and isPress stays false.

The root of the awkwardness is that one method answers two questions: does this position land on the button, and does any touch do so. I separate them. IsOverButton takes a Vector2 and returns whether the raycast from there finds this GameObject, and CheckPress just asks it for each touch and breaks on the first yes. With a single loop left in CheckPress, the break means what a reader expects it to mean.

Inside IsOverButton, the hand-written search over the hits becomes list.Exists with the same comparison. The rule that every hit counts, not only the topmost, is deliberate, because a graphic drawn over the button must not block it. Exists looks through the list until something matches, so a button sitting third in the hits is found just as it is now. I keep the comment that explains this next to the search, since it is the sort of rule someone could otherwise tidy away.

I considered having the touch loop return a bool and assigning that to isPress in one go. It reads slightly better, but it changes what happens when the raycast throws, for instance with no current EventSystem while a finger is down. Today isPress has already been cleared by then, so it is left false. A single assignment would never complete and would leave the value from the frame before, possibly true. Keeping the clear ahead of the loop avoids a stuck button in that case, so CheckPress stays a void method that sets the property.

The gObj field holds nothing but gameObject, assigned once in Start. With the comparison in one short expression, using gameObject directly is clearer and leaves Start with one thing fewer to prepare. The canvas field next to it is a separate matter and I leave it alone.

The states have the other repetition. StIdle sets img.sprite to imageSourceNormal and isPressDown to false; StPressed sets img.sprite to imageSourcePressed and isPressDown to true. The sprite and the flag are two views of the same fact, so they belong in one place. ShowPressed takes a bool, picks the sprite from it and stores it in isPressDown, in the same order as now. After that neither state can set one and forget the other.

StIdle also has a while (true) with a test, a state change and a break inside it, which amounts to waiting until isPress is true and then moving on. I write it that way: loop while isPress is false, yielding true, then call SetState(StPressed). If isPress is false on the first two steps and true on the third, the present code yields twice and on the third step switches state and finishes. The new code also yields twice, then switches and finishes. If isPress is already true on entry, both switch without yielding at all.

It is tempting to go further and fold both states into one routine with a flag, since each now sets a look and waits for isPress to change. They differ in one respect that matters: StIdle tests before it yields, while StPressed yields before it tests, so that the pressed sprite lasts at least one step. Whether a shared loop would keep that depends on when States starts a newly set state, which I would have to check. Replacing the state machine with a plain assignment each frame raises the same question about timing. I keep the two routines and the do-while as they are and share only what is truly the same.

For the rest of the program nothing needs adapting. VControl reads isPress on each button and sorts the buttons by type, and the example scene adds the component and sets type; those members and the enum are untouched. The serialized imageSourcePressed also keeps its name, so sprites assigned in the editor stay assigned. The header comment does need a correction, because it says each active touch is raycast, and that will hold only until one of them lands on the button.

A test should pin down the parts that could slip in a rewrite like this. isPress should be true when the only touch on the button is the last of several, true when another graphic covers the button at that point, and false when every touch misses. Over a press and release, the sprite and isPressDown should always agree, and a touch lasting a single frame should still show the pressed sprite for a step. Counting raycasts with the first of two touches on the button should give one.

@@ -1,6 +1,6 @@
 /*
- * Turns a UI Image into a touch button. Every frame it raycasts each active touch through the
- * current EventSystem and sets isPress when any hit is this GameObject. A two-state coroutine
+ * Turns a UI Image into a touch button. Every frame it raycasts the active touches through the
+ * current EventSystem until one hits this GameObject, which sets isPress. A two-state coroutine
  * machine (idle and pressed) then swaps between the normal and pressed sprites and mirrors the
  * press in isPressDown. Start must run before Update, because it caches the Image and normal
  * sprite and builds the state machine in StIdle.
@@ -36,14 +36,11 @@
         private Image img;
         private GraphicRaycaster canvas;
 
-        private GameObject gObj;
-
         private States states;
 
         void Start()
         {
             img = GetComponent<Image>();
-            gObj = gameObject;
             // The sprite set on the Image in the editor becomes the idle look, so
             // imageSourcePressed is the only sprite to assign.
             imageSourceNormal = img.sprite;
@@ -67,44 +64,50 @@
             isPress = false;
             foreach (Touch t in Input.touches)
             {
-                
-                PointerEventData p = new PointerEventData(EventSystem.current);
-                p.position = t.position;
-                List<RaycastResult> list = new List<RaycastResult>();
-                EventSystem.current.RaycastAll(p, list);
-                
-                // Every hit is checked, not just the topmost, so a graphic drawn over the button
-                // does not block it.
-                foreach (RaycastResult res in list)
+                // One touch on the button is enough, so the remaining ones are not raycast.
+                if (IsOverButton(t.position))
                 {
-                    if (gObj == res.gameObject)
-                    {
-                        isPress = true;
-                        break;
-                    }
+                    isPress = true;
+                    break;
                 }
             }
         }
 
+        // Tells whether a raycast from the given screen position hits this button.
+        private bool IsOverButton(Vector2 position)
+        {
+            PointerEventData p = new PointerEventData(EventSystem.current);
+            p.position = position;
+            List<RaycastResult> list = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(p, list);
+
+            // Every hit is checked, not just the topmost, so a graphic drawn over the button
+            // does not block it.
+            return list.Exists(res => res.gameObject == gameObject);
+        }
+
+        // Sets the sprite and isPressDown together, so the look and the flag always agree.
+        private void ShowPressed(bool pressed)
+        {
+            img.sprite = pressed ? imageSourcePressed : imageSourceNormal;
+            isPressDown = pressed;
+        }
+
         IEnumerator<bool> StIdle()
         {
-            img.sprite = imageSourceNormal;
-            isPressDown = false;
-            while (true)
+            ShowPressed(false);
+
+            while (!isPress)
             {
-                if (isPress)
-                {
-                    states.SetState(StPressed);
-                    break;
-                }
                 yield return true;
             }
+
+            states.SetState(StPressed);
         }
 
         IEnumerator<bool> StPressed()
         {
-            img.sprite = imageSourcePressed;
-            isPressDown = true;
+            ShowPressed(true);
 
             // The do-while yields before testing isPress, so the pressed sprite shows for at least
             // one step.
